Clicking a column header in the instrument selection list gives the wrong order when the list is already sorted on another column. With Family ascending, a first click on Model sorts Model descending. A newly clicked column should start ascending, and only repeated clicks on the same column should reverse it. Clicking a header that has no sort of its own also drops the current sort and still takes the arrow; it should leave both untouched. Family, Model and form factor columns should be recognised by their header text, even when it is a different string object.

The sort direction is chosen without asking which column the existing sort belongs to. The handler starts from ascending, looks at whether the view has any sort description, and if the first one is ascending it goes the other way. That is right when the user clicks the same header twice, but the check never compares the existing sort with the header that was just clicked. The current comment even gives the symptom as its example: Family ascending, then a click on Model, gives Model descending.

There is a second fault in the same flow. The arrow is cleared from every column and placed on the clicked header before anything establishes that the header can be sorted. Later the sort descriptions are cleared, and only then is the header compared with the Family, Model and FormFactor strings. If none of them matches, nothing is added back. The user ends up with an arrow on a column that sorts nothing, and the order they had chosen is gone.

Both faults come from learning the sort property too late. If the handler knows the property as soon as it has a valid column, it can return early for a header that has none, and it can compare that property with the PropertyName of the first sort description when it picks the direction. So I want one lookup from header to property path, called before the arrows are touched, with its result used for the early return, for the direction test and for the new SortDescription.

I considered remembering the last clicked header in a field and comparing against that. It would be a second record of something the view already holds, and it would go wrong if the view were sorted or cleared by anything other than this handler. The sort description carries its property name, so asking the view is simpler and cannot drift. I also considered reading the arrow template or the header's Tag to tell whether a column is sorted, but those are display state and should follow the sort, not drive it.

Take Family sorted ascending and a click on Model. Today the view has one description, it is ascending, so the direction flips and the view is sorted on ProductName descending. With the property compared, the first description's name is FamilyName and the clicked property is ProductName, so the flip is skipped, the direction stays ascending and the Tag stays DOWN. Clicking Model again finds ProductName ascending and reverses it, and a third click finds it descending and so starts from ascending again.

Now take the same Family sort and a click on a header whose text is none of the three. Today the arrow moves to that header, the FamilyName description is cleared and the view is left unsorted. With the lookup first, the property is null and the handler returns before it reaches the arrow loop, so the FamilyName sort and the Family arrow both survive. The one thing lost is the accidental use of such a header to unsort the list, which looks like a side effect and not something the dialog offers on purpose.

The way headers are matched needs attention too. The present comparison casts the looked-up string to object, so it succeeds only when the column's Header is the very same object. That probably holds if the string service hands out one shared instance per id, but it is a fragile thing to rest on, and it matters more once a failed match means the click is ignored. Using object.Equals compares the text when both sides are strings and still returns false for a header that is some other kind of object. It accepts everything the reference test accepts.

Comparing by text has one theoretical cost: if a translation gave two of these columns identical header text, the first test in the chain would win for both. Family is checked first, then Model, then FormFactor, the order used today. Two identical headings side by side would already be confusing for the user, so I accept that.

The property paths stay exactly as they are, including the nested FormFactorType.StringValue, because the rows are bound to objects that already sort on those names. The lookup stays an instance method since it needs the string manager. Several comments stop being true with this change: the file summary that says each header click clears the arrows, the note on LocalStrings that points at OnAlphabeticalSort, and the example describing the wrong direction. They have to be corrected along with the logic.

A test should pin down the sequence and not just single clicks: Family, then Model gives ProductName ascending; Model again gives descending; Model a third time gives ascending; then Family gives FamilyName ascending. A separate case should click an unsortable header after a Family sort and check that the single FamilyName description is still there with its direction. A last one should use a header string equal in text to the Model string but a distinct instance, and expect it to sort on ProductName.

@@ -2,9 +2,9 @@
  * A hardware-selection dialog built on RoundedDialog that lets the user sort the bound instrument
  * list by clicking column headers. The constructor needs a string manager and registers this
  * class's string ids with the session under "SelectionDialog" before InitializeComponent runs.
- * Each header click clears every arrow template, marks the clicked header, flips or resets the
- * sort direction and sorts on one property. The string manager's text also decides which property
- * a header sorts on.
+ * A click on a sortable header clears every arrow template, marks the clicked header and sorts on
+ * one property: ascending for a newly clicked column, reversed for the column already sorted. The
+ * string manager's text decides which headers are sortable and which property each sorts on.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// String-service ids for this dialog, handed to AddStrings by type; three of them also
-        /// identify the sortable columns in OnAlphabeticalSort.
+        /// identify the sortable columns in GetSortProperty.
         /// </summary>
         private static class LocalStrings
         {
@@ -102,6 +102,12 @@
             {
                 return;
             }
+            // A header that sorts on nothing leaves the current sort and its arrow alone.
+            string sortProperty = GetSortProperty(headerClicked.Column.Header);
+            if (sortProperty == null)
+            {
+                return;
+            }
             // Clears the arrow from every column so only the clicked header shows one.
             foreach (GridViewColumn column in (headerClicked.Parent as GridViewHeaderRowPresenter).Columns)
             {
@@ -110,12 +116,13 @@
             // set a template that includes an arrow and the column header
             headerClicked.Column.HeaderTemplate = this.Resources["ArrowTemplate"] as DataTemplate;
             headerClicked.Tag = "DOWN";
-            // see if the list is already sorted. If yes reverse the direction of sort
+            // see if the list is already sorted on this column. If yes reverse the direction of sort
             System.ComponentModel.ListSortDirection direction = System.ComponentModel.ListSortDirection.Ascending;
             // Only the first sort description is checked. Example: with Family sorted ascending,
-            // clicking Model sorts Model descending. A third click on any header then returns to
+            // clicking Family again sorts it descending, while clicking Model sorts Model
             // ascending.
-            if (view.SortDescriptions.Count > 0)
+            if (view.SortDescriptions.Count > 0 &&
+                view.SortDescriptions[0].PropertyName == sortProperty)
             {
                 if (view.SortDescriptions[0].Direction == System.ComponentModel.ListSortDirection.Ascending)
                 {
@@ -126,23 +133,32 @@
             }
             // clear all sorts
             view.SortDescriptions.Clear();
-            // The header is compared by reference, so a column matches only if its Header is the
-            // same object GetString returns. A header matching none of the three leaves the view
-            // unsorted after the Clear above.
-            if (headerClicked.Column.Header == (object)_StringServiceManager.GetString(LocalStrings.Family))
+            view.SortDescriptions.Add(new SortDescription(sortProperty, direction));
+        }
+
+        /// <summary>
+        /// Finds the property path a column sorts on, or null if the column is not sortable.
+        /// </summary>
+        /// <param name="header">The Header value of the column</param>
+        string GetSortProperty(object header)
+        {
+            // Equals compares the text, so the header need not be the same string object that
+            // GetString returns.
+            if (object.Equals(header, _StringServiceManager.GetString(LocalStrings.Family)))
             {
-                view.SortDescriptions.Add(new SortDescription("FamilyName", direction));
+                return "FamilyName";
             }
-            else if (headerClicked.Column.Header == (object)_StringServiceManager.GetString(LocalStrings.Model))
+            if (object.Equals(header, _StringServiceManager.GetString(LocalStrings.Model)))
             {
-                view.SortDescriptions.Add(new SortDescription("ProductName", direction));
+                return "ProductName";
             }
-            else if (headerClicked.Column.Header == (object)_StringServiceManager.GetString(LocalStrings.FormFactor))
+            if (object.Equals(header, _StringServiceManager.GetString(LocalStrings.FormFactor)))
             {
                 // Nested property path: sorts on the form factor's StringValue, not on the form
                 // factor object.
-                view.SortDescriptions.Add(new SortDescription("FormFactorType.StringValue", direction));
+                return "FormFactorType.StringValue";
             }
+            return null;
         }
 
         /// <summary>
